The limited offer panel is only right for part of the time it is open. Until the server's info reply arrives, it shows whatever text it last had, so a reopened panel displays a countdown frozen at the moment it was closed. After the reward reply, nothing is redrawn, so the buy button stays up although the offer has just been claimed. Prices, return percentage and remaining time should be correct as soon as the panel opens, and a claim should show without reopening it. Redrawing must never leave more than one countdown running.

The panel has one moment at which it draws itself: when the info reply arrives and onInfo calls show. Everything visible hangs on that: the price labels, the digit sprites, the percentage, the countdown, the choice between buy button and claimed text, and the three items. Before that reply and after the reward reply, the player looks at something nobody has brought up to date.

The opening gap comes from OnEnable, which registers the two callbacks, sends the request and stops there. OnDisable cancels the repeating reduceTime, so the time label keeps its last value while the panel is closed. Take a role with reg_time 1000000 and a duration setting of 72, which puts the deadline at 1259200. If the panel closes at local time 1255600, the label stands at one hour left. Reopened 600 seconds later it still says one hour until the reply lands, although 3000 seconds is the truth. On a slow connection that is easy to notice.

Yet the countdown does not depend on the reply at all. The deadline is computed from Data.role.reg_time and a cached setting, and the prices and percentage come from cached settings too. In show, only the card value is read from Data.activity, and the items probably depend on the activity data as well. So the method mixes two groups with different needs, and the ones that could be drawn immediately wait for the ones that cannot.

The second gap is in onReward. It sets the role's act_timelimit to 0 and redraws nothing, as its own comment admits. If the card was 0 when the panel was drawn, the buy button is active and the claimed text is hidden, and both stay that way after the reward. The player has to close and reopen the panel to learn that the claim went through.

My approach is to split show by what each part depends on. A new showOffer covers the settings, the countdown, the prices and the percentage; showCardState and showItems cover the rest. OnEnable calls showOffer straight after sending its request. show stays public with the same signature and still draws everything, so whoever calls it gets a complete panel as before.

For the claim, I ask the server for the offer state again from onReward and let onInfo do the redraw. The tempting shortcut is to hide the button and turn on the claimed text right there. I do not want that, because the reward handler reads nothing from its message about the card, so the client would be guessing a state that the server owns. It would also leave Data.activity out of date and the items untouched. Asking again uses a command the panel already sends on opening, so the protocol gains nothing new.

The cost of asking again is one extra round trip, during which the button is still up. I accept that short window. The server presumably records the claim before it sends the reward reply, in which case the second info reply carries card 1; that ordering still has to be checked. If it turned out otherwise, the panel would simply draw what it was told, which is no worse than today.

Drawing more than once per opening exposes a weakness that hardly mattered before. show calls InvokeRepeating unconditionally, and Unity does not replace an existing repeat of the same method; it adds another. With a draw at opening, one on the first reply and one after a claim, reduceTime would run three times a second. The label would still look right, because it is computed from the deadline and not decremented, but the work would pile up with every redraw. So startCountdown cancels any running repeat first, which leaves at most one however often the panel is drawn.

The present order has a small oddity at the deadline as well. With a remainder of -1, reduceTime writes the zero text, disables buying and cancels the repeat, and then show schedules a repeat anyway. That one fires a second later, finds the same negative remainder and cancels itself. In the new form the repeat is scheduled only when getLeftTime is at least 0, so an expired offer starts no timer. The boundary stays where it was: a remainder of exactly 0 still counts as running, and only a negative one ends it.

I leave the deadline rule itself alone. reduceTime still switches the button off under the same condition and nothing switches it back on. The one visible difference is timing: because the countdown now starts at opening, an expired offer has its button disabled then, without waiting for the reply. That is the earliest point at which the panel knows the answer, so I consider it part of being right on opening.

Splitting the method raises a question of order among the setting fields. The percentage needs both prices and the countdown needs the duration, and today each field is filled just before its first use. If the helpers each loaded their own, one would silently depend on another having run first. loadSettings therefore fills all three at the top of showOffer, and the helpers only read them. The digit loop is unchanged, so an old price of "30" still picks multiple3 and multiple0, and 300 against 30 still gives 1000 percent.

One new requirement needs care: the cached settings and Data.role must be ready when the panel is enabled, not just when the reply comes. IndexMain opens the panel by name, which probably happens well after login data has loaded, but that is worth confirming. I keep the early draw inside the Socket check and after the send, so with no socket OnEnable does as little as it does now, and a failure while drawing cannot prevent the request from going out.

A reward reply could also lead to the panel closing, if updating act_timelimit makes something else hide it. OnDisable removes the info callback, so the late answer would find no handler from this panel and restart no timer. The role value is still set to 0 before the new request is sent, so anything that reacts to it sees the same sequence as before.

Tests should pin down three things. Enabling the panel with a socket and cached settings must fill the prices, percentage and remaining time before any info reply is delivered. A reward reply must send the info request once more, and an info reply with card 1 must then hide the buy button and show the claimed text. Calling show several times must leave a single repeat, and with a remainder of -1 none at all, with the label at 00:00:00. The existing tests address the panel by its place under IndexMain, and that path does not move.

@@ -1,9 +1,11 @@
 /*
- * Shows a time-limited offer panel. When enabled, it registers two socket callbacks and asks the
- * server for the offer state. The info reply is stored in Data.activity and then drawn by show.
- * show reads the price and duration settings, fills the labels and the per-digit sprites, and
- * chooses between the buy button and the claimed text. It also starts a once-a-second countdown in
- * reduceTime, which disables buying once the deadline has passed. Disabling the panel unregisters
+ * Shows a time-limited offer panel. When enabled, it registers two socket callbacks, asks the
+ * server for the offer state and draws at once the parts that need no reply: the prices, the
+ * return percentage and the countdown. The info reply is stored in Data.activity and then drawn by
+ * show, which draws those parts again and adds the card state and the three items. The reward reply
+ * asks for the offer state again, so that a claim shows while the panel is open. A once-a-second
+ * countdown in reduceTime disables buying once the deadline has passed; however often the panel is
+ * drawn, only one countdown runs. Disabling the panel unregisters
  * the callbacks, hides the ring on the index panel's gift button and stops the countdown.
  */
 using UnityEngine;
@@ -22,18 +24,20 @@
 	public bool canGet = false;
 	
 	/// <summary>
-	/// One sprite per child of oldPrice, in child order; show sets one sprite per character of the
-	/// old price string.
+	/// One sprite per child of oldPrice, in child order; showPrices sets one sprite per character
+	/// of the old price string.
 	/// </summary>
 	List<UISprite>numList;
 
 	setting_info act_first_pay_reward;
+	// The three settings below are filled together by loadSettings, before anything is drawn from
+	// them.
 	setting_info act_week_card_bonus_price;
 	setting_info act_week_card_bonus_old_price;
 	setting_info act_week_card_bonus_time;
 	/// <summary>
-	/// Deadline on the same scale as Data.role.local_time; show sets it and reduceTime reads it
-	/// every second.
+	/// Deadline on the same scale as Data.role.local_time; startCountdown sets it and getLeftTime
+	/// reads it.
 	/// </summary>
 	int showTime;
 
@@ -87,10 +91,15 @@
 	public void OnEnable(){
 		if (Socket) {
 			// The callbacks are registered before the request is sent, so the reply reaches
-			// onInfo. Nothing is registered or sent while Socket is unset.
+			// onInfo. Nothing is registered, sent or drawn while Socket is unset.
 			Socket.addCallBack(CMD.ActTimeLimit_getinfo, onInfo);
 			Socket.addCallBack(CMD.ActTimeLimit_reward, onReward);
 			Socket.Send (CMD.ActTimeLimit_getinfo);
+
+			// The offer terms come from the settings and the role, so they are drawn without
+			// waiting for the reply. Otherwise a reopened panel would show the time left at the
+			// moment it was closed.
+			showOffer ();
 		}
 	}
 	public void OnDisable(){
@@ -98,7 +107,7 @@
 		Socket.removeCallBack(CMD.ActTimeLimit_reward, onReward);
 		main.indexPanel.giftBtn6.transform.Find ("ring").gameObject.SetActive(false);
 		
-		CancelInvoke ("reduceTime");
+		stopCountdown ();
 	}
 
 
@@ -111,14 +120,48 @@
 
 	void onReward(JsonData msg)
 	{
-		// Only zeroes the role's act_timelimit value; the panel is not redrawn here.
 		Data.role.update ("act_timelimit",0);
-	}
-
-
+
+		// The card state after the claim is the server's to tell, so it is asked for again and
+		// onInfo redraws the panel from the answer.
+		Socket.Send (CMD.ActTimeLimit_getinfo);
+	}
+
+
+	/// <summary>
+	/// Draws the whole panel. It needs the offer state in Data.activity and may be called any
+	/// number of times while the panel is open.
+	/// </summary>
 	public void show()
 	{
+		showOffer ();
+		showCardState ();
+		showItems ();
+	}
+
+	/// <summary>
+	/// Draws the parts that depend only on the settings and the role, not on the info reply.
+	/// </summary>
+	void showOffer()
+	{
+		loadSettings ();
+		startCountdown ();
+		showPrices ();
+		showReturnPercent ();
+	}
+
+	void loadSettings()
+	{
 		act_week_card_bonus_time=(setting_info)Cache.SettingInfo["act_week_card_bonus_time"];
+		act_week_card_bonus_price=(setting_info)Cache.SettingInfo["act_week_card_bonus_price"];
+		act_week_card_bonus_old_price=(setting_info)Cache.SettingInfo["act_week_card_bonus_old_price"];
+	}
+
+	void startCountdown()
+	{
+		// InvokeRepeating adds a further repeat each time it is called, so one left over from an
+		// earlier draw is cancelled first.
+		stopCountdown ();
 
 		// The setting value is multiplied by 3600, so a value of 72 gives reg_time + 259200.
 		showTime = Data.role.reg_time + Convert.ToInt32(act_week_card_bonus_time.value) * 3600;
@@ -126,14 +169,30 @@
 		// Called once directly so the label is right at once, because InvokeRepeating first fires
 		// after one second.
 		reduceTime ();
-		InvokeRepeating("reduceTime",1f,1f);
-
-		act_week_card_bonus_price=(setting_info)Cache.SettingInfo["act_week_card_bonus_price"];
+		// An offer that is already over has nothing left to count.
+		if (getLeftTime () >= 0) {
+			InvokeRepeating("reduceTime",1f,1f);
+		}
+	}
+
+	void stopCountdown()
+	{
+		CancelInvoke ("reduceTime");
+	}
+
+	/// <summary>
+	/// Time left until the deadline; negative once it has passed.
+	/// </summary>
+	int getLeftTime()
+	{
+		return showTime - Data.role.local_time;
+	}
+
+	void showPrices()
+	{
 		nowPrice.text=string.Format(Manager.Language.GetString("LimitWelfarePanel.nowPrice",string.Empty),act_week_card_bonus_price.value);
 		descNowPrice.text=string.Format(Manager.Language.GetString("LimitWelfarePanel.descNowPrice",string.Empty),act_week_card_bonus_price.value);
 		
-		act_week_card_bonus_old_price=(setting_info)Cache.SettingInfo["act_week_card_bonus_old_price"];
-
 		string str = act_week_card_bonus_old_price.value;
 		for (int i = 0; i < str.Length; i++) {
 			// Each character picks its sprite by being appended to "multiple", so "30" sets the
@@ -141,22 +200,34 @@
 			numList[i].spriteName = "multiple"+str[i];
 		}
 
+	}
+
+	void showCardState()
+	{
 		// A card value of 0 shows the buy button and 1 shows the claimed text; any other value
 		// hides both.
 		buyBtn.gameObject.SetActive (Data.activity.actTimeLimit.card == 0);
 		getedTxt.SetActive (Data.activity.actTimeLimit.card == 1);
+	}
+
+	void showReturnPercent()
+	{
 		// Old price divided by current price, times 100; for example, old 300 and current 30 give
 		// 1000.
 		float weekCardReturnPercent = (float)Convert.ToDouble (act_week_card_bonus_old_price.value) / (float)Convert.ToDouble (act_week_card_bonus_price.value) * 100;
 		returnPercentTxt.text = String.Format (Manager.Language.GetString ("LimitWelfarePanel.returnPercentTxt", string.Empty), weekCardReturnPercent);
 
+	}
+
+	void showItems()
+	{
 		item1.show (1);
 		item2.show (2);
 		item3.show (3);
 	}
 	public void reduceTime()
 	{
-		int timeTemp = showTime - Data.role.local_time;
+		int timeTemp = getLeftTime ();
 		// A remainder of zero still shows as running; only a negative remainder ends the
 		// countdown.
 		if (timeTemp >= 0) {
@@ -168,7 +239,7 @@
 			// Once the deadline passes, buying is switched off and the repeating call is
 			// cancelled.
 			buyBtn.isEnabled=false;
-			CancelInvoke ("reduceTime");
+			stopCountdown ();
 		}
 	}
 }
